After copying from a grid in one module and then from a grid in another, the first module's grid still offers paste, although the clipboard no longer holds anything it can accept. Copying from a grid should leave paste enabled on that grid only, among the grids of the earlier and the new source, whether plain or foundation modules. An enabled command that does nothing misleads users.

The grid copy replaces `TheModule` and `TheModuleFoundation` first and only then calls `DisableAllPasteCommand`. That method works from those two static fields, so by the time it runs they describe the new source and the earlier one is forgotten. The grid that was enabled by the earlier copy is therefore never visited when the module changes. The class comment says paste only serves a grid whose module matches, so the command left enabled there leads nowhere.

Take plain module A with grid a1 and plain module B with grid b1. Copying from a1 sets its `COMM_PASTE.Enabled` to true. Copying from b1 then sets `TheModule` to B, switches b1 off, and switches it on again after the data is copied; a1 stays at true. With an extra pass before the fields are replaced, `TheModule` is still A during that pass, so a1 goes to false. The existing pass then covers B, and b1 ends as the enabled one. If both copies come from A, its grids are merely switched off twice, which gives the same result as today.

The early pass exposes a second weakness. `DisableAllPasteCommand` looks at the foundation module only when `TheModule` is null. After a grid copy exactly one field is normally set, but the module overloads write the fields directly and probably leave the other one as it was. With `TheModule` at M and `TheModuleFoundation` at F, the present code visits M's grids and skips F's. Checking each field independently reaches both. The two loops have the same body, so I move that body into a small helper that keeps the swallowed exception per grid; one grid whose UI lookup throws still does not stop the rest.

Simply moving the existing call up would not do: the other grids of the new module could then keep paste enabled, for instance if they start out that way. Remembering the last enabled grid in another static field would be narrower, but it would duplicate what the module fields already record and would hold on to a grid. Running the same pass before and after the fields change needs no new state. `BaseGrid` calls `ClipboardFunction.Copy(this)` and `ClipboardFunction.Paste(this)`, and both calls stay as they are.

One thing to check is an earlier module that has since been closed. A failure on an individual grid is swallowed, but enumerating `TheDataAccessList` itself sits outside the try, as it does now, so the list should still be enumerable after closing; I expect it is. A test should copy from A and then B and assert that a1 is off and b1 is on, repeat this with one plain and one foundation module in both orders, and start once with both fields set. It should also keep the case of two grids in one module, where only the latest source stays enabled.

@@ -1,7 +1,7 @@
 /*
  * Holds one process-wide clipboard in static fields: the source module (plain or foundation), a
  * format tag, an object-type tag and the copied data. Copy(BaseGrid) fills these from a grid's
- * data access. It turns off the paste command on every grid of the source module, then enables it
+ * data access. It turns off paste on every grid of the old and the new source module, then enables it
  * on the copying grid. Paste hands the data only to a grid whose format tag and module match and
  * whose type tag is DataSet. The module overloads of Copy overwrite the fields directly and leave
  * paste commands alone.
@@ -45,6 +45,9 @@
 				return;
 			//获得数据
 			TheClipFormat = grid.TheClipFormatFormatEnum;
+			// The module fields still name the previous source here, so its grids lose paste
+			// before the fields are replaced.
+			DisableAllPasteCommand();
 			// Only one of the two module fields is set here; the other is cleared so it keeps
 			// nothing from an earlier copy.
 			if (grid.PrjDataAccess.TheModule == null)
@@ -61,8 +64,8 @@
 			TheTypeFormat = ClipBoardObjectTypeEnum.DataSet;
 			// Cleared first so CopyTo, which receives it by ref, starts from null.
 			TheData = null;
-			// Runs after the module fields are set, so it disables paste on the grids of the newly
-			// copied module; the next lines then re-enable it for the source grid alone.
+			// Runs again now that the module fields are set, so it disables paste on the grids of the
+			// newly copied module; the next lines then re-enable it for the source grid alone.
 			DisableAllPasteCommand();
 
 			grid.PrjDataAccess.CopyTo(ref TheData);
@@ -94,37 +97,31 @@
 
 		private static void DisableAllPasteCommand()
 		{
-			if (TheModule == null)
+			// Both fields can be set at once after a module overload of Copy, so each is
+			// checked on its own.
+			if (TheModuleFoundation != null)
 			{
-				if (TheModuleFoundation == null)
-					return;
 				foreach (PrjDataAccess data in TheModuleFoundation.TheDataAccessList)
-				{
-					// The empty catch skips a grid whose UI lookup throws, so one broken grid does
-					// not stop the others from being disabled.
-					try
-					{
-						data.TheGrid.UIElement.COMM_PASTE.Enabled = false;
-					}
-					catch (Exception)
-					{
+					DisablePasteCommand(data);
+			}
+			if (TheModule != null)
+			{
+				foreach (PrjDataAccess data in TheModule.TheDataAccessList)
+					DisablePasteCommand(data);
+			}
+		}
 
-					}
-				}
-				return;
+		private static void DisablePasteCommand(PrjDataAccess data)
+		{
+			// The empty catch skips a grid whose UI lookup throws, so one broken grid does
+			// not stop the others from being disabled.
+			try
+			{
+				data.TheGrid.UIElement.COMM_PASTE.Enabled = false;
 			}
-			if (TheModule == null)
-				return;
-			foreach (PrjDataAccess data in TheModule.TheDataAccessList)
+			catch (Exception)
 			{
-				try
-				{
-					data.TheGrid.UIElement.COMM_PASTE.Enabled = false;
-				}
-				catch (Exception)
-				{
 
-				}
 			}
 		}
 	}
